The nullable conversions check one thing and then convert another. They accept a value because its text parses, but then they hand the original object to Convert. When the object is not something Convert reads the same way, the result is wrong or an exception escapes.

A char '5' gives 53 from the int form, and the decimal and double forms throw instead of returning a number. A DateTimeOffset passes the date check and then throws.

The nullable forms should return what their text check accepted. Values that are already numeric, or already a DateTime, should convert exactly as they do today.

Each nullable method follows the same pattern. It calls ToString on the value and runs TryParse for the target type in the current culture. If that succeeds, it throws the parsed result away and calls the plain form, which is Convert on the original object. The check and the conversion look at two different things: one is the text, the other is the object's own IConvertible behaviour. They agree for strings and ordinary numbers. They disagree for a char, and for any object that is not IConvertible but prints text that parses.

Take a char '5'. Under the present lines, ToIntNullable sees "5", int.TryParse accepts it, and Convert.ToInt32('5') returns the character code 53. ToDecimalNullable and ToDoubleNullable also accept "5", but Convert.ToDecimal and Convert.ToDouble have no char conversion and throw InvalidCastException. That breaks the promise of the nullable forms to return null rather than throw. ToDateTimeNullable has the same gap. A DateTimeOffset prints text that DateTime.TryParse accepts, but DateTimeOffset is not IConvertible, so Convert.ToDateTime throws.

The obvious fix is to return the `result` that TryParse already produced and drop the Convert call. I don't want to do that everywhere. For a double going into ToDecimalNullable, Convert.ToDecimal rounds to fifteen significant digits, so 0.1 + 0.2 comes out as 0.3. Reparsing the text could give 0.30000000000000004 on runtimes that print doubles in round-trip form. For a DateTime going into ToDateTimeNullable, the text usually drops milliseconds, and reparsing would lose them along with the Kind. Callers that pass real numbers or dates today must get the same values, so the parsed result should replace Convert only where Convert is the wrong tool.

For the numeric forms I plan a small private predicate, DeveUsarTexto. It is true for a string, a char, or anything that is not IConvertible. Strings lose nothing, because Convert.ToInt32, Convert.ToDecimal and Convert.ToDouble on a string parse it in the current culture, which is the same work TryParse just did. A char must use its text. A non-IConvertible object can only be read through its text. Every other IConvertible that passes the text check is a numeric or enum value, and it keeps going through Convert. DBNull is IConvertible but prints an empty string, so it still fails the parse and yields null before the predicate is reached. The same goes for a bool, whose "True" no numeric parser accepts.

The date form is narrower. Some cultures could read a number's text, such as "1.5", as a date. Convert.ToDateTime on a double throws, so "any IConvertible keeps Convert" would be wrong there. Only an actual DateTime keeps its value. Everything else takes the date that DateTime.TryParse read from the text. A DateTimeOffset now yields that parsed DateTime instead of an exception. Its text carries an offset, so the parser adjusts it to local time. A string gives exactly what Convert.ToDateTime gave before.

With the new lines, '5' gives 5 from ToIntNullable, 5m from ToDecimalNullable and 5.0 from ToDoubleNullable, instead of 53 or an exception. A string "12" still gives 12 from all three. A decimal 5.5 passed to ToIntNullable still fails int.TryParse and still yields null, so the existing comment about it remains true. A DateTime with milliseconds passed to ToDateTimeNullable comes back unchanged, milliseconds included.

The ternary one-liners become an early return of null followed by the choice between `result` and Convert. The chained conditional would otherwise nest and be hard to read. The plain forms ToInt, ToDecimal, ToDouble, ToDateTime and ToChar stay as they are, since they are documented to pass straight to Convert and throw. ToBoolean already uses only the text and needs nothing. The header comment still describes the behaviour. I extend the comment inside ToIntNullable with the char case and put a short comment on the predicate.

Tests should pin down the following cases. A char '5' gives 5 in all three numeric forms and does not throw. A DateTimeOffset gives a non-null DateTime. A DateTime with milliseconds round-trips exactly. A double 0.1 + 0.2 passed to ToDecimalNullable still gives 0.3. DBNull, null and "abc" still give null. Strings give the same values as before, in the test culture.

@@ -20,8 +20,19 @@
             // Example: a decimal 5.5 prints as text with a fraction, which int.TryParse rejects,
             // so the result is null rather than a rounded number. DBNull prints as an empty string
             // and also yields null.
-            return valor == null || !int.TryParse(valor.ToString(), out int result) ? (int?)null : valor.ToInt();
+            // A char such as '5' is read from its text and gives 5, not its character code 53.
+            if (valor == null || !int.TryParse(valor.ToString(), out int result))
+                return null;
 
+            return DeveUsarTexto(valor) ? result : valor.ToInt();
+        }
+
+        // Strings, chars and objects that Convert cannot handle take the value that TryParse has
+        // just read from their text; numeric values keep going through Convert, so they convert
+        // exactly as the plain forms do.
+        private static bool DeveUsarTexto(object valor)
+        {
+            return valor is string || valor is char || !(valor is IConvertible);
         }
 
         public static decimal ToDecimal(this object valor)
@@ -31,7 +42,10 @@
 
         public static decimal? ToDecimalNullable(this object valor)
         {
-            return valor == null || !decimal.TryParse(valor.ToString(), out decimal result) ? (decimal?)null : valor.ToDecimal();
+            if (valor == null || !decimal.TryParse(valor.ToString(), out decimal result))
+                return null;
+
+            return DeveUsarTexto(valor) ? result : valor.ToDecimal();
 
         }
 
@@ -42,7 +56,10 @@
 
         public static double? ToDoubleNullable(this object valor)
         {
-            return valor == null || !Double.TryParse(valor.ToString(), out double result) ? (double?)null : valor.ToDouble();
+            if (valor == null || !Double.TryParse(valor.ToString(), out double result))
+                return null;
+
+            return DeveUsarTexto(valor) ? result : valor.ToDouble();
 
         }
 
@@ -58,7 +75,12 @@
 
         public static DateTime? ToDateTimeNullable(this object valor)
         {
-            return valor == null || !DateTime.TryParse(valor.ToString(), out DateTime result) ? (DateTime?)null : valor.ToDateTime();
+            if (valor == null || !DateTime.TryParse(valor.ToString(), out DateTime result))
+                return null;
+
+            // A DateTime keeps its own value, milliseconds and Kind included; anything else, such as
+            // a DateTimeOffset, gives the date its text was read as.
+            return valor is DateTime data ? data : result;
 
         }
 
